The map label for an ROV wait step gives the duration only in seconds, so a long wait reads as something like "Wait 5400s" and has to be converted mentally. For waits of an hour or more, also show hours and minutes; shorter waits keep their current label.

GetMapViewString multiplies EModel.time, a minute count, by 60 and prints the result with an "s" behind it, then puts "Start" on the next line. That works for a wait of a few minutes, but the number grows quickly and nothing in the label relates it to the minutes the operator entered. At 90 minutes the label is "Wait 5400s", which is hard to check at a glance against a mission plan.

I want to keep the seconds figure, because the file's opening comment says the map label uses seconds and someone may compare it with the Spice text, which uses the same unit. Replacing seconds with hours and minutes would lose that match. So the readable form goes in brackets after the seconds, and only from 60 minutes upward, where it starts to help. The step's name would be another place to show it, but the label is where the awkward number appears, so I leave the name alone.

With time at 5 the label is "Wait 300s" above "Start" today and stays exactly that, since the suffix is empty below 60. With time at 90 it goes from "Wait 5400s" to "Wait 5400s (1h 30min)", still followed by "Start" on its own line. A whole number of hours drops the minutes part, so 120 gives "Wait 7200s (2h)" rather than a trailing "0min". Zero or negative counts also fall below the threshold and read as they do now. I don't introduce days: 1500 minutes reads as 25h, which is still clear.

RovSleep and RovWait both derive from this class, so they probably pick up the new label unless one of them overrides it, which is still to be checked. The opening comment should mention the extra text. A test should pin 59, 60, 61 and 120 minutes, covering both sides of the threshold and the whole-hour form.

@@ -3,7 +3,8 @@
  * through the settings handler, saved by Serialize and turned into each export format. Settings
  * and serialization both use the "Minutes" key, so the value round-trips. The units differ by
  * output: Spice text, GetTime and the map label use seconds (minutes × 60), while the SaberTooth
- * Sleep element carries the raw minute count.
+ * Sleep element carries the raw minute count. For waits of an hour or more the map label also
+ * gives the duration in hours and minutes.
  */
 using System.Linq;
 using Alvetro.MGeodesy;
@@ -154,7 +155,22 @@
 
         protected override string GetMapViewString()
         {
-            return string.Format("Wait {0}s", EModel.time * 60) + "\nStart";
+            return string.Format("Wait {0}s{1}", EModel.time * 60, GetLongWaitSuffix()) + "\nStart";
+        }
+
+        /// <summary>
+        /// Readable duration for the map label; for example, 90 minutes gives " (1h 30min)" and
+        /// 120 minutes gives " (2h)". Empty for waits shorter than an hour.
+        /// </summary>
+        private string GetLongWaitSuffix()
+        {
+            if (EModel.time < 60)
+            {
+                return "";
+            }
+            int hours = EModel.time / 60;
+            int minutes = EModel.time % 60;
+            return minutes == 0 ? string.Format(" ({0}h)", hours) : string.Format(" ({0}h {1}min)", hours, minutes);
         }
     }
 }
